When setup logs are moved from the temp folder to the install logs folder, a log with the same name from an earlier run is deleted. After a failed install and a retry, the log that explains the first failure is gone, and that is usually the one support needs. Please keep the logs of the last few runs next to the newest one, clearly marked as earlier ones and with the same extension. The newest log must keep its usual name, and the folder must not grow without limit, so only the oldest should be dropped.

For every file still present in the temp folder, the loop builds a destination path from the file's own name. If something already sits there, it calls File.Delete on it and then MoveTo on the new file. The comment explains the reason: on .NET Framework, MoveTo throws when the target exists. So the delete is there only to free the name, yet its effect is that one run's log erases the previous run's log whenever the names match.

That matters because an installer log is most useful after a failure, and people tend to retry after a failure. If setup tools write to a fixed file name, which is probably the case for at least some of them, the second attempt destroys the evidence of the first. There is a smaller hazard too. The delete happens before the move, so if MoveTo then fails, for instance because the new log is still held open, the install logs folder has neither the old log nor the new one.

The name can be freed by renaming instead of deleting, so I replace the delete with a step that sets the stored log aside. The newest log keeps its plain name, so anyone who opens the usual path still finds the latest run. Earlier logs get a marker and an age before the extension, where 1 is the most recent. I keep three of them, which covers a few retries while bounding the folder at four files per log name.

I considered putting a timestamp in the name. It would avoid shifting files, but it needs a rule for two logs with the same time, and limiting the count would mean listing the folder and parsing names back. Adding a bare number after the extension would be shorter, but the files would then lose their association with a text viewer. A plain "setup.1.log" could also clash with a name a tool really produces, and the word "previous" makes that unlikely.

Take a stored setup.log from run one and a new setup.log from run two. Under the present lines the first is deleted and the folder ends with one setup.log, from run two. Under the new lines the first becomes setup.previous1.log and run two's file takes the name setup.log. After a fifth run, setup.log holds run five, and previous1, previous2 and previous3 hold runs four, three and two. Run one is the only log dropped.

The order of the renames is what makes this safe. The oldest slot is cleared first, then the copies shift from older to newer, and the stored log moves into slot 1 last. Each target name is therefore free when File.Move needs it, since File.Move also refuses an existing target. A missing slot is simply skipped. Because the extension is part of the name, setup.log and setup.txt keep separate sets, and a file without an extension works as well, since GetExtension then returns an empty string.

Failures still surface as exceptions, as they do from the present delete. There is one new exposure: an earlier copy held open by a viewer can now make a rename or the clearing of the oldest slot throw, where today only the log with the plain name is touched. I accept that rather than swallow the error, because carrying on could overwrite or lose a log, which is the very thing being fixed. If the final MoveTo fails, the earlier log now survives under its marked name.

A test should run the move repeatedly with the same file name and different contents. It should check that the plain name always holds the latest content, that the three earlier copies are in order of age, and that a fifth run drops only the first. It is also worth pinning that a log whose name is not yet taken moves without any extra file appearing. The method's summary should mention the retained copies, because anyone looking in that folder will notice them.

@@ -15,8 +15,15 @@
     public sealed class LogFilesManager
     {
         /// <summary>
+        /// How many logs of earlier runs are kept for each log name, besides the newest one.
+        /// </summary>
+        private const int PreviousLogsToKeep = 3;
+
+        /// <summary>
         /// This method move (not copy) the logs copied on c:\users\someuser\temp\ObrotroLogs\CloudServicesSetup\
         /// to %ProgramData%\Obrotro\WorkspaceCloud\InstallLogs.
+        /// A log of an earlier run with the same name is kept as name.previous1.ext, where a higher
+        /// number means an older log. Only the oldest one is dropped when the limit is reached.
         /// </summary>
         public void MoveLogs()
         {
@@ -44,10 +51,10 @@
                 if(File.Exists(sourcePath))
                 {
                     var destinationPath = Path.Combine(destinationDirectory, originalFile.Name);
-                    // On .NET Framework, MoveTo throws if the target already exists, so the older
-                    // copy is deleted first.
+                    // On .NET Framework, MoveTo throws if the target already exists, so the log of
+                    // the earlier run is renamed first.
                     if(File.Exists(destinationPath))
-                        File.Delete(destinationPath);
+                        KeepPreviousLog(destinationPath);
                     originalFile.MoveTo(Path.Combine(destinationDirectory, originalFile.Name));
                      //else doesn't exists, something goes wrong. We cannot log here, we cannot trigger an error in order
                      //not get in a deadlock. We let the installer failed.
@@ -55,6 +62,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Renames a stored log, so that a newer one can take its name. The copies kept before it
+        /// become one step older and the oldest one is deleted.
+        /// </summary>
+        private static void KeepPreviousLog(string logPath)
+        {
+            var oldestPath = GetPreviousLogPath(logPath, PreviousLogsToKeep);
+            if(File.Exists(oldestPath))
+                File.Delete(oldestPath);
+
+            // From the oldest copy to the newest, so that each target name is already free.
+            for (var age = PreviousLogsToKeep - 1; age >= 1; age--)
+            {
+                var agedPath = GetPreviousLogPath(logPath, age);
+                if(File.Exists(agedPath))
+                    File.Move(agedPath, GetPreviousLogPath(logPath, age + 1));
+            }
+
+            File.Move(logPath, GetPreviousLogPath(logPath, 1));
+        }
+
+        private static string GetPreviousLogPath(string logPath, int age)
+        {
+            var fileName = string.Format("{0}.previous{1}{2}",
+                Path.GetFileNameWithoutExtension(logPath), age, Path.GetExtension(logPath));
+            return Path.Combine(Path.GetDirectoryName(logPath), fileName);
+        }
 
         private static string GetTempPath()
         {
